The catalog spells out the full construction of every entry, even where whole families differ only in one fixed value. Alignment, indent, paragraph spacing, paragraph borders, general borders, bullet styles and single-level numbering styles each repeat the same expression, and the paragraph ones restate the document, selection start and selection length every time. One slip in a copy would give one button behaviour its siblings lack. We want each family's construction stated once, with entries showing only their name and distinguishing value. Command names, field names, order, supported features and behaviour must all stay as they are.

I start from what the entries do now. ParagraphAlignLeft, ParagraphAlignRight, ParagraphAlignCenter and ParagraphAlignJustified each build a SetAlignmentCommand from ContextFormattedText, ContextFormattedTextSelectionStart and ContextFormattedTextSelectionLength, and then pass their own HorizontalAlignment. Everything except the name and that last value is identical, and the comment above them says as much: they differ only in their HorizontalAlignment value. The code does not express that; a reader has to compare four long expressions to confirm it.

The same shape returns further down. The two indent entries share IncreaseParagraphIndentCommand with 10 and -10, the two spacing entries share IncreaseSpaceBetweenParagraphsCommand with 2 and -2, and the five paragraph border toggles share ToggleParagraphBorderCommand with one BorderType each. Together with alignment that makes thirteen copies of the same three processor properties. The bullet styles, the single-level numbering styles and the general border toggles are shorter because they hand x to an action, but they repeat in the same way, five entries apiece.

Nothing is broken today; every copy I compare agrees with its siblings. The weakness is that agreement is kept by hand. If someone swaps start and length in one of the thirteen, the result most likely still compiles, since both are probably integers, and only one command misbehaves. A change to how the range is obtained, or to which features a family supports, likewise has to be made in every copy.

So I want one private builder method per family, taking the command name and the one value that varies. Seven cover it: CreateAlignment, CreateIndent, CreateParagraphSpacing, CreateParagraphBorder, CreateBorder, CreateBullets and CreateNumberedList. Each returns a CommandDefinition through the same constructor call the entries use now, with Default first, the name second, and guiSupportedFeatures set to ApplicationFeature.Full. An entry then reads as a name and a value, which is exactly what its comment already describes.

A tempting alternative is a single helper that supplies the document, start and length to any paragraph command through a callback. That would write the three properties once instead of four times. But it needs the type of the context, the type of the formatted text and the return type of the factory spelled out in a signature, and these lines show none of them, because the lambdas infer everything. Builders per family keep the lambdas as they are and let the compiler go on inferring x, which is the smaller and safer step.

The other option the code suggests is to replace the fixed entries with one command that takes the alignment or border as a declared argument. I rule that out. The fields are public and the names are strings that menus, shortcuts or stored settings may well rely on, so dropping ParagraphAlignLeft in favour of a parameterised command could break things elsewhere. The fields must survive with their exact names, and only the right-hand side of each should become shorter.

Timing is the point I look at hardest. The lambdas read the selection when a command is created, and moving them into a method must not turn that into a read at type initialisation. It does not: x.Processor and its properties are still mentioned only inside the lambda, so the builder merely creates the delegate. What moves to initialisation is the evaluation of the distinguishing value, such as BorderType.Left or 10, which the lambda now captures. Those look like plain enum members and integer literals, so when they are read makes no difference.

That is also part of why I leave the multi-level numbering entries alone. Their comment says they use SetNumberingAction with a NumberingSet instead of a NumberingType, so they belong to a different action, and a NumberingSet is probably an object rather than an enum member. Evaluating it earlier could matter, and two entries do not justify a builder. Line spacing and the paragraph background stay too: each takes its value from the caller, so neither has a sibling that repeats it.

Take ParagraphAlignRight with a selection starting at 5 and 12 long. At present the lambda builds SetAlignmentCommand with the context text, 5, 12 and HorizontalAlignment.Right. With the builder, the field is initialised by CreateAlignment with "ParagraphAlignRight" and HorizontalAlignment.Right, and when its lambda runs it builds SetAlignmentCommand with the context text, 5, 12 and the captured HorizontalAlignment.Right. The command receives the same four arguments in the same order.

DecreaseParagraphIndent is the sign case. Today it passes -10 to IncreaseParagraphIndentCommand; afterwards CreateIndent receives -10 as its amount and passes it on untouched, so the comment about the sign alone selecting the direction still holds. One detail is worth checking there and for spacing: the present calls pass literals, while the builders pass an int variable. If the constructors take int, or something wider such as float, the conversion is implicit and the value is the same. Only a narrower type such as short would refuse to compile, which is unlikely and would surface at once.

Order matters for a catalog that is probably read by walking its static fields. I keep every field where it is, so any listing in declaration order is unchanged. The builders are private static methods, not fields, so they add no entry of their own. They also read no other field of this class, so calling them during static initialisation cannot meet a definition that is not yet set.

I keep the command names as string literals in the entries instead of deriving them inside a builder from the enum value. The naming is not regular enough for that: BorderType.All corresponds to both ToggleParagraphBorders and ToggleBorders, and NumberingType.NumbersAndStyles to NumberingNumbers. An explicit literal also means someone searching for a command name still finds its entry directly.

The comments need a little care. The family comments above alignment, indent and the others describe the commands and their values, and those statements remain true. The opening comment of the file explains how entries are put together, so it should also say that families differing in one fixed value go through private methods. The builders get a comment of their own saying that the selection is read when the command is created, because that is the property a later reader could most easily break by moving a read out of the lambda.

For a test, I would pin the outside view of the catalog: each of the twenty-eight affected fields keeps its name string and its supported features. Beyond that, creating a command from one entry per paragraph family against a processor with a known selection, then moving the selection and creating it again, would show that start and length are still read at creation. Checking the indent pair for opposite effects, and one border toggle of each kind, covers the places where a wrong value or a mixed-up builder would hide.

@@ -6,7 +6,9 @@
  * processor exposes when the lambda runs. Bullet, numbering and general border entries instead
  * pass actionCreator lambdas that wrap x in an action. Declared arguments are read back by
  * position through x.Argument<T>(0), so each lambda's type parameter must match its
- * ArgumentDefinition type.
+ * ArgumentDefinition type. Families of entries that differ only in one fixed value, such as an
+ * alignment or a border side, get their definition from the private Create methods, so the
+ * construction of each of those commands and actions is written once.
  */
 using System.Drawing;
 
@@ -37,6 +39,42 @@
 	{
 	}
 
+	#region Builders
+
+	/// <summary>
+	/// Each builder takes the command name and the one value that separates the entries of its
+	/// family. The paragraph builders read the formatted text and the selection inside the lambda,
+	/// so they use the selection present when the command is created, not when the catalog is built.
+	/// </summary>
+	private static CommandDefinition CreateAlignment(string name, HorizontalAlignment alignment)
+		=> new(Default, name, x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, alignment), guiSupportedFeatures: ApplicationFeature.Full);
+
+	/// <summary>
+	/// A negative amount decreases the indent. The same holds for the paragraph spacing below.
+	/// </summary>
+	private static CommandDefinition CreateIndent(string name, int amount)
+		=> new(Default, name, x => new IncreaseParagraphIndentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, amount), guiSupportedFeatures: ApplicationFeature.Full);
+
+	private static CommandDefinition CreateParagraphSpacing(string name, int amount)
+		=> new(Default, name, x => new IncreaseSpaceBetweenParagraphsCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, amount), guiSupportedFeatures: ApplicationFeature.Full);
+
+	private static CommandDefinition CreateParagraphBorder(string name, BorderType border)
+		=> new(Default, name, x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, border), guiSupportedFeatures: ApplicationFeature.Full);
+
+	/// <summary>
+	/// The remaining builders use actionCreator and hand the whole context x to the action.
+	/// </summary>
+	private static CommandDefinition CreateBorder(string name, BorderType border)
+		=> new(Default, name, actionCreator: x => new ToggleBorderAction(x, border), guiSupportedFeatures: ApplicationFeature.Full);
+
+	private static CommandDefinition CreateBullets(string name, BulletType bulletType)
+		=> new(Default, name, actionCreator: x => new SetBulletsAction(x, bulletType), guiSupportedFeatures: ApplicationFeature.Full);
+
+	private static CommandDefinition CreateNumberedList(string name, NumberingType numberingType)
+		=> new(Default, name, actionCreator: x => new SetNumberedListAction(x, numberingType), guiSupportedFeatures: ApplicationFeature.Full);
+
+	#endregion
+
 	#region Commands
 
 	#region FormattedTextEditor
@@ -198,19 +236,19 @@
 	/// The five explicit bullet styles differ only in the BulletType given to SetBulletsAction.
 	/// </summary>
 	public static readonly CommandDefinition DotBullets
-		= new(Default, "DotBullets", actionCreator: x => new SetBulletsAction(x, BulletType.Dot), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBullets("DotBullets", BulletType.Dot);
 
 	public static readonly CommandDefinition CircleBullets
-		= new(Default, "CircleBullets", actionCreator: x => new SetBulletsAction(x, BulletType.Circle), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBullets("CircleBullets", BulletType.Circle);
 
 	public static readonly CommandDefinition DashBullets
-		= new(Default, "DashBullets", actionCreator: x => new SetBulletsAction(x, BulletType.Dash), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBullets("DashBullets", BulletType.Dash);
 
 	public static readonly CommandDefinition SquareBullets
-		= new(Default, "SquareBullets", actionCreator: x => new SetBulletsAction(x, BulletType.Square), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBullets("SquareBullets", BulletType.Square);
 
 	public static readonly CommandDefinition TriangleBullets
-		= new(Default, "TriangleBullets", actionCreator: x => new SetBulletsAction(x, BulletType.Triangle), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBullets("TriangleBullets", BulletType.Triangle);
 
 	/// <summary>
 	/// ToggleNumbering uses NumberingType.NumbersAndStyles, the same value NumberingNumbers passes
@@ -225,19 +263,19 @@
 	/// SetNumberedListAction.
 	/// </summary>
 	public static readonly CommandDefinition NumberingCapitalLetters
-		= new(Default, "NumberingCapitalLetters", actionCreator: x => new SetNumberedListAction(x, NumberingType.CapitalLetters), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateNumberedList("NumberingCapitalLetters", NumberingType.CapitalLetters);
 
 	public static readonly CommandDefinition NumberingCapitalRoman
-		= new(Default, "NumberingCapitalRoman", actionCreator: x => new SetNumberedListAction(x, NumberingType.CapitalRoman), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateNumberedList("NumberingCapitalRoman", NumberingType.CapitalRoman);
 
 	public static readonly CommandDefinition NumberingNumbers
-		= new(Default, "NumberingNumbers", actionCreator: x => new SetNumberedListAction(x, NumberingType.NumbersAndStyles), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateNumberedList("NumberingNumbers", NumberingType.NumbersAndStyles);
 
 	public static readonly CommandDefinition NumberingSmallLetters
-		= new(Default, "NumberingSmallLetters", actionCreator: x => new SetNumberedListAction(x, NumberingType.SmallLetters), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateNumberedList("NumberingSmallLetters", NumberingType.SmallLetters);
 
 	public static readonly CommandDefinition NumberingSmallRoman
-		= new(Default, "NumberingSmallRoman", actionCreator: x => new SetNumberedListAction(x, NumberingType.SmallRoman), guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateNumberedList("NumberingSmallRoman", NumberingType.SmallRoman);
 
 	/// <summary>
 	/// The multi-level entries use SetNumberingAction with a NumberingSet instead of a
@@ -272,36 +310,16 @@
 	/// is created. The four alignment entries differ only in their HorizontalAlignment value.
 	/// </summary>
 	public static readonly CommandDefinition ParagraphAlignLeft
-		= new(
-				Default,
-				"ParagraphAlignLeft",
-				x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Left),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateAlignment("ParagraphAlignLeft", HorizontalAlignment.Left);
 
 	public static readonly CommandDefinition ParagraphAlignRight
-		= new(
-				Default,
-				"ParagraphAlignRight",
-				x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Right),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateAlignment("ParagraphAlignRight", HorizontalAlignment.Right);
 
 	public static readonly CommandDefinition ParagraphAlignCenter
-		= new(
-				Default,
-				"ParagraphAlignCenter",
-				x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Center),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateAlignment("ParagraphAlignCenter", HorizontalAlignment.Center);
 
 	public static readonly CommandDefinition ParagraphAlignJustified
-		= new(
-				Default,
-				"ParagraphAlignJustified",
-				x => new SetAlignmentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, HorizontalAlignment.Justify),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateAlignment("ParagraphAlignJustified", HorizontalAlignment.Justify);
 
 	/// <summary>
 	/// The indent changes by a fixed amount of 10 rather than by an argument.
@@ -309,36 +327,20 @@
 	/// amount alone selects the direction.
 	/// </summary>
 	public static readonly CommandDefinition IncreaseParagraphIndent
-		= new(Default,
-				"IncreaseParagraphIndent",
-				x => new IncreaseParagraphIndentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, 10),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateIndent("IncreaseParagraphIndent", 10);
 
 	public static readonly CommandDefinition DecreaseParagraphIndent
-		= new(Default,
-				"DecreaseParagraphIndent",
-				x => new IncreaseParagraphIndentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, -10),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateIndent("DecreaseParagraphIndent", -10);
 
 	/// <summary>
 	/// Paragraph spacing follows the same pattern, with one command class taking 2 for the increase
 	/// and -2 for the decrease.
 	/// </summary>
 	public static readonly CommandDefinition IncreaseSpaceBetweenParagraphs
-		= new(Default,
-				"IncreaseSpaceBetweenParagraphs",
-				x => new IncreaseSpaceBetweenParagraphsCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, 2),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateParagraphSpacing("IncreaseSpaceBetweenParagraphs", 2);
 
 	public static readonly CommandDefinition DecreaseSpaceBetweenParagraphs
-		= new(Default,
-				"DecreaseSpaceBetweenParagraphs",
-				x => new IncreaseSpaceBetweenParagraphsCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, -2),
-				guiSupportedFeatures: ApplicationFeature.Full
-			);
+		= CreateParagraphSpacing("DecreaseSpaceBetweenParagraphs", -2);
 
 	/// <summary>
 	/// Line spacing is the only paragraph-range entry with a value argument besides the background
@@ -360,39 +362,19 @@
 	/// ToggleParagraphBorders passes BorderType.All to a single command.
 	/// </summary>
 	public static readonly CommandDefinition ToggleLeftParagraphBorder
-		= new(
-				Default,
-				"ToggleLeftParagraphBorder",
-				x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Left),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateParagraphBorder("ToggleLeftParagraphBorder", BorderType.Left);
 
 	public static readonly CommandDefinition ToggleRightParagraphBorder
-		= new(
-				Default,
-				"ToggleRightParagraphBorder",
-				x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Right),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateParagraphBorder("ToggleRightParagraphBorder", BorderType.Right);
 
 	public static readonly CommandDefinition ToggleTopParagraphBorder
-		= new(
-				Default,
-				"ToggleTopParagraphBorder",
-				x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Top),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateParagraphBorder("ToggleTopParagraphBorder", BorderType.Top);
 
 	public static readonly CommandDefinition ToggleBottomParagraphBorder
-		= new(
-				Default,
-				"ToggleBottomParagraphBorder",
-				x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.Bottom),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateParagraphBorder("ToggleBottomParagraphBorder", BorderType.Bottom);
 
 	public static readonly CommandDefinition ToggleParagraphBorders
-		= new(
-				Default,
-				"ToggleParagraphBorders",
-				x => new ToggleParagraphBorderCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, BorderType.All),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateParagraphBorder("ToggleParagraphBorders", BorderType.All);
 
 	/// <summary>
 	/// The paragraph background color is applied over the selection range like the alignment
@@ -415,39 +397,19 @@
 	/// not pass it a selection start or length.
 	/// </summary>
 	public static readonly CommandDefinition ToggleLeftBorder
-		= new(
-				Default,
-				"ToggleLeftBorder",
-				actionCreator: x => new ToggleBorderAction(x, BorderType.Left),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBorder("ToggleLeftBorder", BorderType.Left);
 
 	public static readonly CommandDefinition ToggleRightBorder
-		= new(
-				Default,
-				"ToggleRightBorder",
-				actionCreator: x => new ToggleBorderAction(x, BorderType.Right),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBorder("ToggleRightBorder", BorderType.Right);
 
 	public static readonly CommandDefinition ToggleTopBorder
-		= new(
-				Default,
-				"ToggleTopBorder",
-				actionCreator: x => new ToggleBorderAction(x, BorderType.Top),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBorder("ToggleTopBorder", BorderType.Top);
 
 	public static readonly CommandDefinition ToggleBottomBorder
-		= new(
-				Default,
-				"ToggleBottomBorder",
-				actionCreator: x => new ToggleBorderAction(x, BorderType.Bottom),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBorder("ToggleBottomBorder", BorderType.Bottom);
 
 	public static readonly CommandDefinition ToggleBorders
-		= new(
-				Default,
-				"ToggleBorders",
-				actionCreator: x => new ToggleBorderAction(x, BorderType.All),
-				guiSupportedFeatures: ApplicationFeature.Full);
+		= CreateBorder("ToggleBorders", BorderType.All);
 
 	/// <summary>
 	/// The style-set entries read x.FormattedText rather than x.Processor.ContextFormattedText.
